The extension methods can apply a spec's unit, symbol and accuracy to format options or to a project's units. They cannot set whether trailing zeros or leading zeros are suppressed. Anyone who wants "1.5" rather than "1.50" has to reach into the raw FormatOptions afterwards, and has to know that it only works once default formatting is off and the unit allows it. Applying a ForgeFormatOptions, to FormatOptions or to Units, should optionally also set zero suppression, following the same skip-if-invalid rules as everything else. Zero suppression should also be readable per spec.

The file wraps Revit's FormatOptions and Units around the Forge-typed values used by the rest of the library. The main entry point applies a ForgeFormatOptions, which carries Data, Unit, Symbol and Accuracy. It first falls back to the spec's first valid unit when the given unit does not fit. If the format accepts the spec, it clears UseDefault, then sets the unit, the symbol and the accuracy, each only when valid. The Units overload fetches the spec's format, runs that logic and stores the format back. Nothing in this chain touches the two display flags that FormatOptions also carries, SuppressTrailingZeros and SuppressLeadingZeros.

That gap is more awkward than it looks. A caller could set those properties directly, but three things have to be true first. UseDefault has to be off, or the setting is meaningless. The current unit has to allow it, which FormatOptions reports through CanSuppressTrailingZeros and CanSuppressLeadingZeros. And the unit has to be set already, because the answer to those checks depends on it. The existing code already respects exactly this kind of ordering for the symbol, where a comment explains that the symbol is set after the unit. Zero suppression belongs in the same place and under the same rules, not in every caller.

I cannot put the flags on ForgeFormatOptions itself. That type is defined elsewhere, and GetForgeFormatOptions builds it with exactly four initialisers. So the flags travel as extra arguments. I add a FormatOptions overload that takes a ForgeFormatOptions plus a nullable bool for trailing zeros and an optional nullable bool for leading zeros, and a matching Units overload. Null means "leave the current setting as it is", so a caller can change one flag without knowing the other.

The existing signatures stay untouched, so every current call resolves as before. A call with only options still binds to the old one-argument overload. The new ones need at least the trailing-zeros argument. The detailed overload that takes data, unit, symbol and accuracy separately cannot be confused with the new one, because a ForgeFormatOptions is not a ForgeDataType.

The new FormatOptions overload first calls the existing options overload. That keeps the unit fallback, the UseDefault clearing and the unit-then-symbol-then-accuracy sequence exactly where they are. It then hands the flags to a private helper. Going through the helper, rather than copying the whole body with two more steps, means the accuracy and symbol logic exists once. It also guarantees the flags are applied after the unit, which is what CanSuppressTrailingZeros is evaluated against.

The helper follows the contract the detailed overload states: if the format does not accept the spec, nothing is changed at all. So it returns early when IsValidForgeDataType fails. It also returns when UseDefault is still on. After a successful apply that can only happen if the format rejected the spec, so this check costs nothing in the normal path and protects against writing flags into a default format. Each flag is applied only when it has a value.

For the flags themselves I add a small get/set pair per flag on FormatOptions, next to the existing symbol get/set. The setters follow SetForgeSymbolType: they return the same instance for chaining. They only write when UseDefault is off and the corresponding Can method says yes. Otherwise the format keeps what it had, which mirrors how an invalid symbol or accuracy is treated.

The getters return false unless UseDefault is off, the unit supports the flag and the flag is set. I prefer that to reading the raw property, because a true from a unit that cannot suppress zeros would tell a caller something that never shows up in the display.

For reading per spec, I add Units extensions with the same names that fetch the spec's format and delegate to the FormatOptions getters. They live beside GetForgeFormatOptions. Since that method returns a snapshot with only four fields, these getters are how a caller finds out the flags without touching FormatOptions. They are also snapshots in the same sense: each call reads the units as they are at that moment.

The Units overload with flags has the same shape as the existing one. It gets the format for options.Data, applies options and flags through the new FormatOptions overload, and stores the format back under the same spec. It deliberately repeats the store-back step rather than calling the old Units overload and then editing again. That would fetch and store the format twice and could leave units half-updated if the second step were skipped.

Take a length spec with a decimal metre unit, accuracy 0.01 and UseDefault on. Today, applying those options clears UseDefault and sets metres and accuracy, but trailing zeros stay at whatever the format had, probably off. A length of 1.5 m then displays as "1.50". With the new overload and suppressTrailingZeros true, the same call also sets SuppressTrailingZeros once the unit is metres, so the value probably displays as "1.5". Passing null instead gives exactly today's result.

Now take a spec whose chosen unit cannot drop trailing zeros, such as a fractional-inch unit, with suppressTrailingZeros true. CanSuppressTrailingZeros returns false for it. The setter leaves the flag unchanged, the unit, symbol and accuracy are still applied, and the getter reports false. If the format rejects the spec entirely, neither the old steps nor the flags change anything, so the format is exactly as it was before the call.

Some edge cases are worth noting. A unit fallback that lands on the default value leaves the previous unit in place, so the Can checks run against that previous unit, which is consistent with what the display will actually use. Passing false explicitly turns suppression off where it is allowed, which is different from null. No existing result, exception or default changes for current callers, and GetForgeFormatOptions still returns the same four fields. The existing comments stay accurate: the new code sits outside the methods they describe, and the one about the symbol ordering is the model the helper follows.

Tests should pin these down. True on a decimal unit should end with SuppressTrailingZeros set. Null should leave a previously set flag untouched. A unit whose Can method is false should keep its flag and report false from the getter. A spec the format rejects should leave UseDefault and both flags unchanged. The Units overload should persist the flag, so that a fresh GetFormatOptions for that spec reports it through the new getters.

@@ -87,6 +87,48 @@
         }
 
         /// <summary>
+        /// GetForgeSuppressTrailingZeros
+        /// </summary>
+        public static bool GetForgeSuppressTrailingZeros(this FormatOptions format)
+        {
+            // A flag the current unit cannot use is reported as off, since it has no effect.
+            return format.UseDefault == false && format.CanSuppressTrailingZeros() && format.SuppressTrailingZeros;
+        }
+
+        /// <summary>
+        /// SetForgeSuppressTrailingZeros
+        /// </summary>
+        public static FormatOptions SetForgeSuppressTrailingZeros(this FormatOptions format, bool suppress)
+        {
+            // Only a custom format whose unit allows it is changed; otherwise the existing setting stays.
+            if (format.UseDefault == false && format.CanSuppressTrailingZeros())
+            {
+                format.SuppressTrailingZeros = suppress;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// GetForgeSuppressLeadingZeros
+        /// </summary>
+        public static bool GetForgeSuppressLeadingZeros(this FormatOptions format)
+        {
+            return format.UseDefault == false && format.CanSuppressLeadingZeros() && format.SuppressLeadingZeros;
+        }
+
+        /// <summary>
+        /// SetForgeSuppressLeadingZeros
+        /// </summary>
+        public static FormatOptions SetForgeSuppressLeadingZeros(this FormatOptions format, bool suppress)
+        {
+            if (format.UseDefault == false && format.CanSuppressLeadingZeros())
+            {
+                format.SuppressLeadingZeros = suppress;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// SetForgeFormatOptions
         /// </summary>
         /// <param name="format"><see cref="FormatOptions"/></param>
@@ -102,6 +144,19 @@
             }
 
             format.SetForgeFormatOptions(options.Data, options.Unit, options.Symbol, options.Accuracy);
+        }
+
+        /// <summary>
+        /// SetForgeFormatOptions
+        /// </summary>
+        /// <param name="format"><see cref="FormatOptions"/></param>
+        /// <param name="options">Forge Options</param>
+        /// <param name="suppressTrailingZeros">Suppress trailing zeros, or null to keep the current setting</param>
+        /// <param name="suppressLeadingZeros">Suppress leading zeros, or null to keep the current setting</param>
+        public static void SetForgeFormatOptions(this FormatOptions format, ForgeFormatOptions options, bool? suppressTrailingZeros, bool? suppressLeadingZeros = null)
+        {
+            format.SetForgeFormatOptions(options);
+            SetForgeZeroSuppression(format, options.Data, suppressTrailingZeros, suppressLeadingZeros);
         }
 
         /// <summary>
@@ -152,6 +207,30 @@
         }
 
         /// <summary>
+        /// SetForgeZeroSuppression
+        /// </summary>
+        private static void SetForgeZeroSuppression(FormatOptions format, ForgeDataType data, bool? suppressTrailingZeros, bool? suppressLeadingZeros)
+        {
+            // Same rule as above: a format that does not accept the spec is left untouched. After the
+            // options are applied, UseDefault is only still on in that case.
+            if (format.IsValidForgeDataType(data) == false || format.UseDefault)
+            {
+                return;
+            }
+
+            // Runs after the unit is set because whether zeros can be suppressed depends on the unit.
+            if (suppressTrailingZeros.HasValue)
+            {
+                format.SetForgeSuppressTrailingZeros(suppressTrailingZeros.Value);
+            }
+
+            if (suppressLeadingZeros.HasValue)
+            {
+                format.SetForgeSuppressLeadingZeros(suppressLeadingZeros.Value);
+            }
+        }
+
+        /// <summary>
         /// SetForgeFormatOptions
         /// </summary>
         /// <param name="units"><see cref="Units"/></param>
@@ -166,6 +245,20 @@
         }
 
         /// <summary>
+        /// SetForgeFormatOptions
+        /// </summary>
+        /// <param name="units"><see cref="Units"/></param>
+        /// <param name="options">Forge Options</param>
+        /// <param name="suppressTrailingZeros">Suppress trailing zeros, or null to keep the current setting</param>
+        /// <param name="suppressLeadingZeros">Suppress leading zeros, or null to keep the current setting</param>
+        public static void SetForgeFormatOptions(this Units units, ForgeFormatOptions options, bool? suppressTrailingZeros, bool? suppressLeadingZeros = null)
+        {
+            var format = units.GetFormatOptions(options.Data);
+            format.SetForgeFormatOptions(options, suppressTrailingZeros, suppressLeadingZeros);
+            units.SetFormatOptions(options.Data, format);
+        }
+
+        /// <summary>
         /// GetForgeFormatOptions
         /// </summary>
         /// <param name="units"><see cref="Units"/></param>
@@ -185,6 +278,26 @@
         }
 
         /// <summary>
+        /// GetForgeSuppressTrailingZeros
+        /// </summary>
+        /// <param name="units"><see cref="Units"/></param>
+        /// <param name="data">Forge DataType</param>
+        public static bool GetForgeSuppressTrailingZeros(this Units units, ForgeDataType data)
+        {
+            return units.GetFormatOptions(data).GetForgeSuppressTrailingZeros();
+        }
+
+        /// <summary>
+        /// GetForgeSuppressLeadingZeros
+        /// </summary>
+        /// <param name="units"><see cref="Units"/></param>
+        /// <param name="data">Forge DataType</param>
+        public static bool GetForgeSuppressLeadingZeros(this Units units, ForgeDataType data)
+        {
+            return units.GetFormatOptions(data).GetForgeSuppressLeadingZeros();
+        }
+
+        /// <summary>
         /// IsValidForgeUnitType
         /// </summary>
         public static bool IsValidForgeUnitType(this ForgeDataType forgeDataType, ForgeUnitType forgeUnitType)
